The resolution dropdown in the settings panel can name a size the game is not running at. In a window it reads the desktop's size, and when nothing matches or the saved choice no longer fits the display's list, it falls back to an unrelated entry. Players cannot pick the entry wrongly shown, because it already counts as selected. If the list of available sizes changes while the panel exists, a pick can apply the wrong size or throw. The dropdown should always show the size in use, and picking an entry should apply exactly that size. Saved choices must keep their present meaning.

The resolution dropdown is filled once, in Start. It takes the list from Util.GetResolutions, turns each entry into a label such as 1280x720, looks for the entry that equals Screen.currentResolution, and uses that position as the default for the saved "resolution" integer. Whatever number results is assigned to the dropdown. Nothing afterwards checks that the entry on display has anything to do with the size the game is drawn at.

There are three separate ways for this to go wrong. The first is the source of the default. In a window, Screen.currentResolution reports the desktop and not the window. With entries 1280x720, 1600x900 and 1920x1080, a 1366x768 window on a 1920x1080 desktop and nothing saved, the search gives 2 and the dropdown claims 1920x1080. Picking 1920x1080 then does nothing, because the dropdown only raises its change event when the value really changes.

The second is the number itself. When no entry matches, the search gives -1, and a TMP dropdown without a placeholder holds that at 0, so the first entry appears to be in use. A saved index can also outlive the list it was taken from. If 2 is saved and the current display offers only 1280x720 and 1600x900, the dropdown holds it at 1 and shows 1600x900, whatever the real size is. An index that is still in range but points into a different list is just as misleading, only harder to notice.

The third is in ChangeResolution. It asks Util.GetResolutions again and indexes the fresh result with a position that belongs to the labels built in Start. The comment there admits the assumption that both lists agree. If a monitor is swapped in between, position 2 may now be another size, or, on a list of two, an IndexOutOfRangeException. The player clicks one label and gets something else.

All three come down to the dropdown trusting an index where it should trust a size. So I make the size the game is drawn at, Screen.width by Screen.height, the thing that decides which entry is shown. Those are also the quantities Screen.SetResolution is asked to set, so a successful pick and a later lookup speak about the same thing in either screen mode.

The tempting smaller fix is to clamp the saved index and fall back to the nearest entry. I reject it because the result is still a label that does not describe the screen, and the entry shown would still be impossible to pick. Saving width and height in place of the index would cure stale indices, but it changes what is stored, and other code probably reads that key at startup. The key therefore keeps holding an index into the list from Util.GetResolutions.

The saved index still has one use. The list may contain the same width and height more than once, and then the labels are identical but the positions are not. If the saved position is in range and its size equals the size in use, it wins; otherwise the first entry of that size does. With 1 saved and a 1600x900 screen, the three-entry list gives 1 as before. With 2 saved and the same screen, it gives 1 where the present code shows 1920x1080.

When no listed entry has the right size, an extra one goes at the end with the real size as its label. For the 1366x768 window that is position 3, and all three listed sizes can be picked, including 1920x1080. This entry must never reach the saved key, since 3 means nothing in the list. While it is shown it is already selected, so picking it raises no event, and as soon as a listed size is picked ChangeResolution drops it. Any value reaching the handler from the dropdown is therefore a position in the listed sizes.

ChangeResolution now reads from the very sizes the labels were made from. I keep them as Vector2Int values, because width and height are all this class uses and that type compares by value, which suits both the lookup and the equality checks. A display change between filling and picking can no longer redirect the click: the label 1600x900 applies 1600 by 900. The index written afterwards is still the position in that list.

Filling once is not enough, because a window can be resized, the mode can change, and Screen.SetResolution itself only takes effect after the current frame. An Update that compares the current size with the one last shown covers all of these with one cheap check, and also corrects the display if the system settles on a size other than the one requested. Show refreshes as well, since the list can change without the size changing. It does so only once Start has run; before that, Start is about to do the same work.

Refilling has two traps. Assigning to the dropdown's value after the listener is attached would run ChangeResolution, so a mere refresh would resize the screen and overwrite the saved choice; setting the value without notifying avoids that. The other is an open list, whose items were created from the old options. Replacing the options beneath it would bring back the mismatch between label and size, so the refresh steps aside while the list is expanded. It leaves the remembered size untouched in that case, so if the size has changed, Update tries again on the next frame.

For callers little moves. Hide is called from the pause menu and the menu tests call Show, then pick a screen mode and a quality level; the signatures stay, and neither of those two dropdowns is touched by this work. The visible difference is confined to the resolution dropdown. Where the platform ignores a requested size, as the editor's game view probably does, the pick stays on display until the next Show and then returns to the real size.

A test should pin the lookup with fixed lists: a saved index that agrees with the size, one that is out of range, one in range but of a different size, and a size that is not listed at all. The last case should check that the extra label appears, that picking a listed size removes it, and that the saved value is the listed position. It is also worth asserting that opening the panel repeatedly leaves the saved value alone and never calls for a new screen size. Window resizing is best checked by hand in a player.

@@ -2,6 +2,8 @@
  * Drives the settings panel. Start loads saved values through Util into the dropdowns, sliders and
  * switch, then listeners save each change and apply it to Screen, QualitySettings, or the audio
  * and camera singletons when they exist. Show and Hide animate the panel's scale with DOTween.
+ * The resolution dropdown follows the size the game is drawn at; its saved index only decides
+ * between entries of that same size.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
     public Slider sfxVolume;
     public UISwitcher.UISwitcher reversedRotating;
     /// <summary>
+    /// The listed sizes behind the resolution dropdown's entries, in the same order. Null until Start.
+    /// </summary>
+    private Vector2Int[] sizes;
+    /// <summary>
+    /// The size the game was drawn at when the resolution dropdown was last filled.
+    /// </summary>
+    private Vector2Int shownSize;
+    /// <summary>
     /// Dropdown index 0 means a fullscreen window; any other index means windowed.
     /// </summary>
     private FullScreenMode fullScreenMode => screenMode.value == 0 ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
@@ -28,6 +38,9 @@
     {
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
+        // The available sizes may have changed since the last time. Before Start has run, Start
+        // itself is about to fill the dropdown.
+        if (sizes != null) RefreshResolution();
         transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
     }
 
@@ -44,16 +57,7 @@
         screenMode.value = Util.GetInt("fullScreenMode", 0);
         screenMode.onValueChanged.AddListener(ChangeScreenMode);
 
-        resolution.ClearOptions();
-        var resolutions = Util.GetResolutions();
-        var options = resolutions.Select(res => $"{res.width}x{res.height}").ToList();
-        resolution.AddOptions(options);
-
-        // The default is the entry matching the current screen size, or -1 when none matches.
-        var currentResolutionIndex = Array.FindIndex(resolutions, res =>
-            res.width == Screen.currentResolution.width &&
-            res.height == Screen.currentResolution.height);
-        resolution.value = Util.GetInt("resolution", currentResolutionIndex);
+        RefreshResolution();
         resolution.onValueChanged.AddListener(ChangeResolution);
 
         musicVolume.value = Util.GetFloat("musicVolume", 0.5f);
@@ -69,6 +73,13 @@
         // change event raised by that assignment reaches OnRotateChanged.
         reversedRotating.onValueChanged.AddListener(OnRotateChanged);
         reversedRotating.isOn = Util.GetInt("reversedRotating", 0) == 1;
+    }
+
+    private void Update()
+    {
+        // Covers window resizing, screen mode changes and Screen.SetResolution, which only takes
+        // effect after the frame it is called in.
+        if (Screen.width != shownSize.x || Screen.height != shownSize.y) RefreshResolution();
     }
 
     private void OnRotateChanged(bool isReversed)
@@ -98,11 +109,15 @@
 
     private void ChangeResolution(int value)
     {
-        // Assumes Util.GetResolutions returns the same order as the options built in Start.
-        var resolution = Util.GetResolutions()[value];
-        Screen.SetResolution(resolution.width, resolution.height, fullScreenMode);
+        // Reads the sizes the entries were built from, so the label picked is the size applied.
+        var size = sizes[value];
+        Screen.SetResolution(size.x, size.y, fullScreenMode);
 
         Util.SetInt("resolution", value);
+
+        // The extra entry for an unlisted size goes once a listed one is picked, so that its
+        // index can never be picked and saved.
+        if (resolution.options.Count > sizes.Length) resolution.options.RemoveAt(sizes.Length);
     }
 
     private void ChangeScreenMode(int value)
@@ -110,6 +125,48 @@
         // The argument is only saved; fullScreenMode reads the dropdown's current value.
         Screen.fullScreenMode = fullScreenMode;
         Util.SetInt("fullScreenMode", value);
+    }
+
+    /// <summary>
+    /// Refills the resolution dropdown and selects the size in use, without running ChangeResolution.
+    /// </summary>
+    private void RefreshResolution()
+    {
+        // The items of an open list belong to the old options. shownSize stays as it is, so
+        // Update tries again if the size has changed.
+        if (resolution.IsExpanded) return;
+
+        shownSize = new Vector2Int(Screen.width, Screen.height);
+        sizes = Util.GetResolutions().Select(res => new Vector2Int(res.width, res.height)).ToArray();
+
+        var options = sizes.Select(size => SizeLabel(size)).ToList();
+        var index = FindSize(shownSize);
+        if (index < 0)
+        {
+            // The size in use is not listed, so it gets an entry of its own at the end.
+            index = options.Count;
+            options.Add(SizeLabel(shownSize));
+        }
+
+        resolution.ClearOptions();
+        resolution.AddOptions(options);
+        resolution.SetValueWithoutNotify(index);
+    }
+
+    /// <summary>
+    /// Index of the listed entry with the given size, or -1 when there is none.
+    /// </summary>
+    private int FindSize(Vector2Int size)
+    {
+        // Several entries can share a size; the saved one is preferred among them.
+        var saved = Util.GetInt("resolution", -1);
+        if (saved >= 0 && saved < sizes.Length && sizes[saved] == size) return saved;
+        return Array.IndexOf(sizes, size);
+    }
+
+    private static string SizeLabel(Vector2Int size)
+    {
+        return $"{size.x}x{size.y}";
     }
 
     private void OnDestroy()
